The per-step report names only one animation per animal: it shows the first name in the clip list that the animal's Animation says is playing. When two clips play at once, such as during a cross-fade or when an attack runs over a gait, every clip later in the list is hidden. A clip late in the list, like the elephant's tusk attack, can then never appear next to a walk or run. The report should list every listed clip that is playing, in a fixed order, so the output shows the true animation state at each step.

Step prints one line per animal after the frames have run. The animation column comes from `clips.FirstOrDefault(a.GetComponent<Animation>().IsPlaying)`. That walks the `clips` array in its written order and stops at the first name for which the Animation reports `IsPlaying` true. The comment above the line says exactly this. If nothing in the list is playing, the result is null, which the interpolation prints as an empty field padded to 15 characters.

The weakness is the early stop. `IsPlaying` answers for each clip name on its own, and an Animation can have more than one state playing at once. Fading from one clip to another leaves both playing for a while, and a clip played on top of another leaves both running. In either case the column shows whichever name comes first in `clips`, and the other clip is hidden. The array order is "walk", "idleEat", "galop", "death", then the capitalised "Walk", "Idle", "Run Fast", "Death", and last "ambleTuskAttack". That order was never chosen as a priority. It is just a list of names. Because "ambleTuskAttack" is last, it can only be reported when none of the other eight names is playing. Suppose the elephant plays "Walk" and "ambleTuskAttack" together. The line says "Walk" and the attack never shows. Likewise, if the grazer is still fading out of "walk" when "death" starts, the line says "walk" on the frame where the death clip matters.

This matters most because of how Step is used. Several calls pass zero seconds so that the line shows only what a direct call changed: "safe again", "radar on", "hit", "restore". The one-second "charge" step follows `OnCanAttack`. Those are the moments when an animal is most likely to be between two clips, so those are the lines where the column is most likely to be wrong.

The fix I want is to report every listed clip that is playing, not just the first. I keep `clips` as the set of names checked, because Step has no other source of clip names and every call already relies on that list. I replace `FirstOrDefault` with `Where` over the same method group `a.GetComponent<Animation>().IsPlaying`. `Where` accepts a `Func<string, bool>` just as `FirstOrDefault` did, and `System.Linq` is already imported, so nothing new is needed. I join the matches with `string.Join("+", ...)`. The result goes into a local, `playing`, because the inline expression would make an already long interpolation harder to read. The local is assigned just before the `Console.WriteLine`, inside the loop where `a` is in scope.

I chose "+" as the separator on purpose. A space would be ambiguous because "Run Fast" itself has a space, so "Run Fast Walk" could not be split back into names. A comma or slash would also work, but "+" reads naturally as "these together". It cannot be confused with any name in `clips`, since no name contains it. The names come out in `clips` order, so the output stays deterministic from run to run and does not depend on how the Animation stores its states.

I also considered listing states straight from the Animation instead of from the hand-kept list. That would catch clips nobody added to `clips`. But Step only calls `IsPlaying` by name, and I do not want Step to depend on a different part of the Animation surface than it already uses. Keeping the list also keeps the output limited to the clips this scene cares about.

Edge cases: when exactly one listed clip plays, the joined string is that one name, identical to what `FirstOrDefault` returned, so most lines look the same as now. When no listed clip plays, `string.Join` over an empty sequence gives an empty string instead of null. Both print as 15 spaces under the `-15` alignment, so that case also looks the same. I keep the `-15` width. Alignment only pads and never truncates, so a long pair like "Run Fast+ambleTuskAttack" (24 characters) simply pushes the rest of that line to the right. Widening the column would move every line's layout, and that is not what this fix is about.

Two things change alongside the expression. The comment above the `Console.WriteLine` describes `FirstOrDefault` taking the first name, which would become false. It needs to say that every playing name in `clips` is listed, joined by "+". The declaration of `clips` has no comment today. With the array order now only deciding the order of the joined names, not which name wins, a short note there helps whoever next adds a clip name. It should say that this is the set Step checks and that order only sets the printed order.

To check the result, the cases to pin down are these. An animal with one clip playing must print exactly that name. An animal with none must print an empty column. An animal with two listed clips playing must print both, in `clips` order, joined by "+". The elephant's charge line and the kill lines right after the last hit are the lines in this run most likely to show a pair. Comparing them with the old output shows whether anything was being hidden.

@@ -10,6 +10,8 @@
 var gazelle = Scene.Animal<GazelleController>(10, "sign", 10, 30);
 var elephant = Scene.Animal<ElephantController>(40, "blood", 10, 30);
 var animals = new MonoBehaviour[] { grazer, gazelle, elephant };
+// The clip names Step checks on each Animation. Every one that is playing is printed, so this order
+// only sets the order in which several playing clips are joined.
 var clips = new[] { "walk", "idleEat", "galop", "death", "Walk", "Idle", "Run Fast", "Death", "ambleTuskAttack" };
 var targets = player.GetComponent<AnimalLevel>().canTargetObjs;
 targets.AddRange(animals.Select(a => a.gameObject));
@@ -27,8 +29,10 @@
 		// An elephant keeps its sign object in its blood field and prints "-" for health, so
 		// dynamic reads whichever field the type has.
 		var sign = a is ElephantController ? d.blood : d.sign;
-		// FirstOrDefault takes the first name in clips that the Animation reports as playing.
-		Console.WriteLine($"{what,-24} {a.GetType().Name,-19} at {a.transform.position,-19} {clips.FirstOrDefault(a.GetComponent<Animation>().IsPlaying),-15}"
+		// Every name in clips that the Animation reports as playing is listed, in clips order and
+		// joined by "+", so a clip playing alongside another is not hidden by one earlier in the list.
+		var playing = string.Join("+", clips.Where(a.GetComponent<Animation>().IsPlaying));
+		Console.WriteLine($"{what,-24} {a.GetType().Name,-19} at {a.transform.position,-19} {playing,-15}"
 			+ $" speed {a.GetComponent<NavMeshAgent>().speed,-2} health {(a is ElephantController ? "-" : d.health),-2} label {(d.plusLabel.gameObject.activeSelf ? d.plusLabel.text : "-"),-5}"
 			+ $" {sign.name} {sign.activeSelf,-5} playTime {MainGameInfo.playTime:F1}{(a.gameObject.activeSelf ? "" : " inactive")}");
 	}
